A Fuben entry reports whether it is open and whether it can be fought only as raw ints, `fuben_isopen` and `fuben_canfight`. Every caller has to decide for itself what counts as "yes": nonzero, exactly 1, or positive. Fuben should offer a true/false reading of both flags. That reading must be the same everywhere and must not change what goes over the wire.

Today `fuben_isopen` (tag 3) and `fuben_canfight` (tag 8) are plain int properties backed by `_fuben_isopen` and `_fuben_canfight`. The setters do no range checks, so whatever the server sends is stored as received. The client hands the whole `fubens` list to `FubenManager`, and from there UI code has to turn these ints into yes/no decisions. Nothing in the contract says how. One caller may test `== 1` and another `!= 0`. They then disagree on a value like 2 or -1, which the wire format allows.

I want two bool properties on Fuben, `IsOpen` and `CanFight`. Each reads its backing field as `!= 0` and writes `value ? 1 : 0`. Nonzero-is-true is the only reading that never turns a "set" flag into false. Writing 1 keeps what the server stub produces looking like an ordinary flag.

I considered two alternatives and rejected both:
- Changing the ProtoMember types to bool would change the declared contract, which other peers rely on.
- Adding new backing fields would change what `[Serializable]` persists.

The new properties carry no ProtoMember attribute and hold no state of their own. protobuf-net only serializes attributed members of a ProtoContract, so tags 3 and 8 keep their int encoding. The existing int properties stay exactly as they are, so nothing that reads `fuben_isopen` directly changes.

Edge cases:
- A negative value, which the existing comment says is stored as received, reads as true in both properties.
- Zero reads as false.
- Setting `IsOpen = false` stores 0. That is the default, so tag 3 is omitted on encode, just as for `fuben_isopen = 0` today.
- Reading a bool and writing it back normalises 2 to 1. That is the intended canonical form and only happens when someone assigns through the bool.

Each property sits directly after the int property it wraps, so the pairing is obvious to the reader. The comment above `fuben_isopen` about unchecked ints stays true, because the int setters are untouched.

Examples. A decoded entry with `fuben_isopen = 2` currently looks open to a `!= 0` caller but closed to an `== 1` caller. With the change, `IsOpen` is true for both. Setting `IsOpen = true` on a new Fuben stores `fuben_isopen = 1`, which encodes tag 3 as the two bytes 0x18 0x01. Setting `CanFight = true` stores 1 under tag 8, encoded as 0x40 0x01.

A test should check:
- Round-trip: `IsOpen = true` produces those bytes and decodes back to `fuben_isopen == 1`.
- A decoded value of -1 reads as open.
- `CanFight = false` leaves the encoded message without tag 8.

@@ -71,6 +71,16 @@
             get { return _fuben_isopen; }
             set { _fuben_isopen = value; }
         }
+        /// <summary>
+        /// Flag view of fuben_isopen: any nonzero value reads as open, including negatives, and
+        /// assigning stores 1 or 0. It has no ProtoMember attribute and no field of its own, so
+        /// tag 3 keeps its int encoding and false is omitted as the default.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _fuben_isopen != 0; }
+            set { _fuben_isopen = value ? 1 : 0; }
+        }
         private int _fuben_level;
         [ProtoMember(4, IsRequired = false, Name=@"fuben_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -115,6 +125,16 @@
         {
             get { return _fuben_canfight; }
             set { _fuben_canfight = value; }
+        }
+        /// <summary>
+        /// Flag view of fuben_canfight with the same rule as IsOpen: nonzero reads as true and
+        /// assigning stores 1 or 0. It has no ProtoMember attribute and no field of its own, so
+        /// tag 8 keeps its int encoding and false is omitted as the default.
+        /// </summary>
+        public bool CanFight
+        {
+            get { return _fuben_canfight != 0; }
+            set { _fuben_canfight = value ? 1 : 0; }
         }
         private int _fuben_reward_type;
         [ProtoMember(9, IsRequired = false, Name=@"fuben_reward_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
